The boss cage can only be filled correctly once. If PutCageElementInCage is called again after the current level changes, the new element appears on top of the old one, and the new level number goes to the old nume instead of the new one. Filling the cage again should leave exactly one element in it, the one for the current level, carrying its own number if it is a nume. If that level's element has no prefab, the cage should keep what it holds. Screens also need a public EmptyCage call that leaves the cage without its element.

PutCageElementInCage is public, so nothing limits it to one call per cage. It asks LevelSettingsDataBanker for the element of the current LevelNumber, instantiates the matching prefab under the cage, and places a number unless the element is CestinoDellaSpazzaGalattica. None of those steps considers what the cage already holds. The first fill is fine, but every later one only adds to the cage.

The number makes this worse than a visual overlap. SetNumberInNume calls GetComponentInChildren on the cage itself, which returns the first NumeNumberPlacer in hierarchy order. SetParent puts a new child after the existing ones, so on a second fill the first placer found belongs to the older nume. The existing comment says the placer is expected to come from the nume just instantiated, and that holds only while the cage has had one nume.

Take a level 4 that saves GREEN_NUME and a level 7 that saves ORANGE_NUME. Filling at 4 and then at 7 today leaves a green and an orange nume in the same cage, with PlaceNumber called with 7 on the green one, while the orange one never receives its number. With the new behaviour the green nume is destroyed, the orange one is the only element the view holds, and the 7 goes to it. If the second level saves the bin instead, today the green nume stays beside the bin still carrying its 4; afterwards only the bin remains, and no number is placed.

The view therefore has to remember what it put in the cage. I keep the instantiated GameObject in a private field, elementInCage, and let EmptyCage destroy that object and clear the field. Destroying every child of the transform would be shorter, but the cage is a scene object that probably has children of its own, such as bars or decoration, and those are not this view's to remove. Holding the one reference keeps the cleanup to exactly what the view created.

Unity's Destroy does not take effect immediately; the object goes at the end of the frame. During a refill the old nume is therefore still a child of the cage when the number is placed, and a search from the cage would still find the old placer first. Emptying the cage alone does not cure the wrong number. SetNumberInNume has to search from elementInCage, which by then refers to the new element. I prefer that to DestroyImmediate, which Unity advises against in game code, and the narrower search also states directly what the old comment only hoped for.

Order matters for the failure case. The switch currently picks a prefab and instantiates it in one go, and throws "No good element!" for an element it does not know. If I emptied the cage first and then hit that exception, the cage would lose a perfectly good element. So the switch becomes GetCageElementPrefab, which only returns the prefab, and PutCageElementInCage calls it before emptying anything. The exception, its type and its text stay the same, and a failed refill leaves the previous element where it was.

EmptyCage is public because a screen may want the cage to stand empty without choosing a replacement, and the refill needs the same operation anyway. On an empty cage it does nothing. The comparison with null also covers an element that something else has already destroyed, since Unity objects compare equal to null once they are gone. One thing worth stating in its comment is that Start fills the cage, so emptying it before Start has run does not keep it empty. A fill requested before Start is harmless now, because the one from Start replaces it instead of doubling it.

Existing users should see no difference on a single fill. The scene setup that adds this component in code and assigns the three nume prefabs and CestinoInCage uses only public fields that keep their names and types. On that first fill EmptyCage returns at once, the same prefab is instantiated with its own local position, and the number goes to the same nume as before, assuming each nume prefab carries its own NumeNumberPlacer, as the old comment already expects.

Tests should pin down a refill from one nume to another, checking after a frame that one element remains and that the number was placed on the new one. The same check is worth making for nume to bin and bin to nume, and for two fills on the same level. An unknown element should throw and leave the previous one in place. EmptyCage should remove the element, leave an unrelated child of the cage alone, and be safe to call twice.

@@ -2,8 +2,9 @@
  * Fills the boss cage with the element the current level saves. At Start it looks up that element,
  * instantiates the matching prefab as a child of the cage and keeps the prefab's own local
  * position. For nume elements it also places the level number on the nume and moves the number's
- * sprites to a fixed sorting layer; the bin element gets no number. An element without a prefab
- * case throws.
+ * sprites to a fixed sorting layer; the bin element gets no number. The cage can be filled again
+ * when the current level changes: the new element then replaces the one put in before. It can also
+ * be emptied. An element without a prefab case throws and leaves the cage as it was.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,9 @@
 	
 	#region Private
 	private const int NUMBER_SORTING_LAYER_ID = 862885461;
+	
+	// The element this view put in the cage, null while the cage is empty.
+	private GameObject elementInCage;
 	#endregion
 
 	public void Init(){
@@ -45,26 +49,36 @@
 	
 	public void PutCageElementInCage(){
 		CageElement cageElement = LevelSettingsDataBanker.GetElementToSave(currentLevelInfoModel.LevelNumber);
-		SetElementBehindBarsInScene(cageElement);
+		// The prefab is chosen before the cage is emptied, so that an element without a prefab
+		// throws while the previous element is still in place.
+		GameObject cageElementPrefab = GetCageElementPrefab(cageElement);
+		EmptyCage();
+		InstantiateCageElement(cageElementPrefab);
 		if (cageElement!=CageElement.CestinoDellaSpazzaGalattica) {
 			SetNumberInNume(currentLevelInfoModel.LevelNumber);
 		}
 	}
 	
-	private void SetElementBehindBarsInScene(CageElement cageElement){
+	// Removes the element this view put in the cage; any other child of the cage stays. Does nothing
+	// on an empty cage. Start fills the cage, so emptying it earlier does not keep it empty.
+	public void EmptyCage(){
+		if (elementInCage==null) {
+			return;
+		}
+		Destroy(elementInCage);
+		elementInCage = null;
+	}
+	
+	private GameObject GetCageElementPrefab(CageElement cageElement){
 		switch(cageElement){
 		case CageElement.GREEN_NUME:
-			InstantiateCageElement(GreenNumeInCage);
-			break;
+			return GreenNumeInCage;
 		case CageElement.BLU_NUME:
-			InstantiateCageElement(BlueNumeInCage);
-			break;
+			return BlueNumeInCage;
 		case CageElement.ORANGE_NUME:
-			InstantiateCageElement(OrangeNumeInCage);
-			break;
+			return OrangeNumeInCage;
 		case CageElement.CestinoDellaSpazzaGalattica:
-			InstantiateCageElement(CestinoInCage);
-			break;
+			return CestinoInCage;
 		default:
 			throw new Exception("No good element!");
 		}
@@ -76,11 +90,13 @@
 		Vector3 originalPosition = cageElement.localPosition;
 		cageElement.SetParent(transform);
 		cageElement.localPosition = originalPosition;
+		elementInCage = cageElement.gameObject;
 	}
 	private void SetNumberInNume(int numb){
-		// Uses the first NumeNumberPlacer in the cage's children, which is expected to come from
-		// the nume just instantiated.
-		NumeNumberPlacer numberPlacer = GetComponentInChildren<NumeNumberPlacer>();
+		// Searches the nume just instantiated and not the whole cage: Destroy only takes effect at
+		// the end of the frame, so a replaced nume is still among the cage's children here and its
+		// NumeNumberPlacer would be found first.
+		NumeNumberPlacer numberPlacer = elementInCage.GetComponentInChildren<NumeNumberPlacer>();
 		numberPlacer.PlaceNumber(numb, false, 1f);
 		GetComponent<SortingLayerChanger>().ChangeAllSpriteSortingLayer(numberPlacer.transform, NUMBER_SORTING_LAYER_ID);
 	}
